The site does not show its first page until the visitor's current order has been loaded. If the booking server is slow, the visitor stares at nothing for as long as the request takes, and if loading the order fails, startup fails with it. The order is not needed to show a page. Startup should wait for it only a few seconds, survive a failed load, still use an order that arrives late, and leave a trace of both cases in the log.

StartBookingSite runs once before the first page renders, and its last step is a plain await on GetCurrentOrder. For a visitor with a kept token that step goes to the server, so the first render depends on a remote answer in two ways: it takes as long as the request takes, and any exception from the request leaves StartBookingSite as its own. The caller probably awaits it just before running the host, in which case such an exception means no page at all.

The language and translations are a different matter. Without them there is little sensible to render, so InitializeLocalizationState keeps its unconditional await. The order only decorates the page, which makes it the one step that can be late or missing. I also keep resolving OrderService first, because the comment says it must be there to see the kept token being read and start its expiry timer.

Shortening the timeout on the HTTP client would be the obvious alternative, but that would cut off every other call the site makes, including slow ones a visitor is willing to wait for. It would also abandon the order instead of letting it arrive late. Starting the load without waiting at all is the other extreme: on a normal connection the page would appear without the order and then change. Waiting up to five seconds keeps today's behaviour whenever the server is reasonably quick.

The wait is a Task.WhenAny over the load and a Task.Delay. WhenAny does not rethrow a fault of the task that wins, so the load needs its own error handling, and LoadCurrentOrder catches and logs inside itself. That also covers a request that fails after the wait is over, when nobody awaits it any more. I catch Exception and not just HttpRequestException, since the GraphQL layer may well have exception types of its own, and none of them is a reason to withhold the page. The price is that a programming error in loading the order no longer stops startup; it goes to the log as a warning with the exception attached.

If the order arrives in 200 milliseconds, both versions return right after it, with the order in place. If the server takes 30 seconds, the present code holds the first page for those 30 seconds, while the new code logs a warning and returns after five, with the request still running. If the load throws an HttpRequestException at once, today it comes out of StartBookingSite; afterwards the method logs it and completes normally, without using up the five seconds.

A late order reaches an already rendered page only if the components listen for changes in OrderService. That is probably so, but it still has to be checked. Tests should pin down three cases: a quick order is present when StartBookingSite completes, a failing load does not make it throw, and a load that never finishes does not keep it from completing. A failure in the localization step should still come through.

@@ -15,6 +15,11 @@
 
 public static class BookingSite
 {
+    /// <summary>
+    /// How long the first page waits for the visitor's current order before it renders without it.
+    /// </summary>
+    private static readonly TimeSpan OrderWait = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Registers the components, the application and what joins them: cookies, the token provider
     /// and the GraphQL HttpClient with its handlers. The handlers run in a scope of their own, so
@@ -40,12 +45,33 @@
     /// <summary>
     /// Runs once before the first page renders: the language and its translations, then the
     /// visitor's current order (the server is asked only when a token is kept). The order service
-    /// comes first, so it sees the kept token being read and starts its expiry timer.
+    /// comes first, so it sees the kept token being read and starts its expiry timer. The page does
+    /// not depend on the order: a slow one is waited for only briefly and goes on loading behind
+    /// the page, a failed one is logged.
     /// </summary>
     public static async Task StartBookingSite(this IServiceProvider services)
     {
         var orders = services.GetRequiredService<OrderService>();
         await services.GetRequiredService<LocalizationStateProvider>().InitializeLocalizationState();
-        await orders.GetCurrentOrder();
+
+        var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(BookingSite));
+        var loading = LoadCurrentOrder(orders, logger);
+        if (await Task.WhenAny(loading, Task.Delay(OrderWait)) != loading)
+            logger.LogWarning("The current order is not there after {Seconds} s, starting without it.", OrderWait.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Loads the current order and never throws, because it may end after the start has stopped waiting.
+    /// </summary>
+    private static async Task LoadCurrentOrder(OrderService orders, ILogger logger)
+    {
+        try
+        {
+            await orders.GetCurrentOrder();
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception, "The current order could not be loaded at the start.");
+        }
     }
 }
